Steering pays no attention to how fast the car is going. A car that is crawling, or barely moving forward, slides sideways just as hard as one at racing speed. That looks wrong and is easy to exploit.

I want an optional, per-car setting that lets steering build up with forward speed. When the setting is left unset, every car must behave exactly as it does now.

In `Steer`, the sideways target is the scaled `dir`: `FixedUpdate` has already multiplied it by `steerSpeed/Time.timeScale`. `velocity.x` is lerped from `rigid.velocity.x` toward that target at a rate of `Time.fixedDeltaTime*4.0f`. Forward speed never enters this calculation. `Drive` runs just before `Steer`, so `velocity.z` already holds this step's forward speed, but `Steer` only uses it to decide the skid sound. The result is that a nearly stopped car gets the same lateral target as a car at full speed.

I plan to add a public float, `fullSteerSpeed`. It is the forward speed at which steering reaches full strength. Below that speed, the lateral target is scaled by `Mathf.Clamp01(velocity.z / fullSteerSpeed)`. A value of zero or less turns the scaling off and the factor is 1. Because the default is zero, existing cars keep today's steering. I am not marking the field `[HideInInspector]`, unlike the tuning values that are probably filled in from code by the asset setup. That way a designer can set it on a prefab without any other class needing to change. The factor lives in a small helper next to `Steer`, which keeps the lerp line readable.

I could scale `dir` itself in `FixedUpdate`, but I am applying the factor only at the target inside `Steer` instead. Other components read `racingCar.dir` to roll the body, so shrinking `dir` would also damp the visual lean. It would not change what `BotDriver` and `PlayerDriver` write, since they only overwrite it. Scaling only the target leaves `dir` exactly as it is today. It also leaves the `Time.timeScale > 0.0f` guard and the skid check untouched.

Some edge cases need care. A reversing or braking car can have a negative `velocity.z`, and `Clamp01` maps that to zero, so the car gets no sideways target. The lerp then simply pulls `velocity.x` toward zero, which is reasonable. At exactly zero forward speed, steering has no effect, which is intended. Division by zero cannot happen, because the helper returns 1 before dividing whenever `fullSteerSpeed` is not positive. The slow-motion boost from dividing by `timeScale` still applies on top of the new factor, so the two features combine multiplicatively.

Here are two examples, using a scaled `dir` of 20 and `fullSteerSpeed` of 30. At `velocity.z` 15, the target today is 20, and with the setting it becomes 20·0.5 = 10. At `velocity.z` 45, the factor clamps to 1 and the target stays 20 in both cases. With `fullSteerSpeed` left at 0, the target is 20 at any speed, just as now.

A test should set `fullSteerSpeed`, hold forward speed below it, and apply full steering. It should assert that `velocity.x` settles closer to zero than it does with the setting at 0. It should also check that above `fullSteerSpeed` the two runs match. The existing `velocity.z` range checks should keep passing.

@@ -18,6 +18,11 @@
 	[HideInInspector] public float steerSpeed;
 	[HideInInspector] public float gearPassTime;
 	[HideInInspector] public float[] gearPassSpeeds;
+
+	// Forward speed at which steering reaches full strength. Below it the sideways target is
+	// scaled down with speed, so a slow or stopped car cannot slide sideways at full rate.
+	// Zero or less keeps steering independent of speed.
+	public float fullSteerSpeed;
 
 	int curGear = 1;
 	float gearTime;
@@ -64,11 +69,23 @@
 		}
 	}
 
+	// Share of the steering target allowed at the current forward speed. With fullSteerSpeed 30
+	// and speed 15 this is 0.5; negative speeds give 0.
+	float SteerFactor()
+	{
+		if (fullSteerSpeed <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(velocity.z / fullSteerSpeed);
+	}
+
 	void Steer()
 	{		
 		if (Time.timeScale > 0.0f)
 		{
-			velocity.x = Mathf.Lerp(rigid.velocity.x, dir, Time.fixedDeltaTime*4.0f);
+			velocity.x = Mathf.Lerp(rigid.velocity.x, dir * SteerFactor(), Time.fixedDeltaTime*4.0f);
 		}
 
 		effectsAudio.SkidSound(velocity.z > 50.0f && Mathf.Abs(velocity.x) > 5.0f);
